Address search on the favourite directions page is too literal and does not last. Typing a street and a postal code together finds nothing, "bolivar" misses "Bolívar", and an address with no postal code can turn a search into an error. Deleting an address or returning from another page shows the full list while the text is still typed. Delete, edit and sync can also act on a selected address that the search hides.

Every typed word should match the street or the postal code, ignoring case and accents. Blank text means no search. The filter should hold until the text changes or the search bar is closed, which clears it. Hidden addresses should count as not selected.

The search is one test written out three times. SearchCommand uppercases the whole typed text and asks whether it sits inside the uppercased addressLine or inside postalCode, once for the phone list, once for the tablet list and once for quantityItem. The text is always taken as one unbroken piece, so it has to fit entirely inside one of the two fields. That is the first cause of poor results, and the triple copy means any improvement has to be made in three spots.

Take an address with the line "Calle Mayor 12" and the postal code "28001", and a user who types "mayor 28001". Today the text becomes "MAYOR 28001", which is in neither "CALLE MAYOR 12" nor "28001", so the address disappears even though both halves are right. With the text split into words, "MAYOR" is found in the line and "28001" in the code, so the address stays. Each word may match either field, but every word has to match somewhere, so typing more always narrows the result.

Accents are the second gap. For the line "Avenida Bolívar" and the text "bolivar", the present code looks for "BOLIVAR" in "AVENIDA BOLÍVAR" and fails on the accented letter. I reduce both sides to the same form first: decompose the string, drop the combining marks, uppercase what remains. The line then reads "AVENIDA BOLIVAR", which contains the text's "BOLIVAR". This also makes ñ and n equal, which I accept, because on a phone keyboard a search that finds slightly too much is better than one that finds nothing.

Missing values are the third. The predicate calls ToUpper on addressLine and Contains on postalCode with no allowance for null. An address whose line does not match and whose postal code is null throws, at the latest when the count runs, and the user gets the search error instead of results. Having the folding step return an empty string for null settles this for both fields and for the search text as well, whose Length is read today with the same risk.

The other half of the problem is how long a search lasts. FillAddressList sets both views to the whole collection whatever is typed, and the delete path calls it straight after removing the item. A user who narrows the list to three addresses and deletes one therefore sees everything again, with the old text still in the search field. ReverseInit is documented to rebind both views after a pushed page returns, and it has the same effect through the same method.

So I put the filter inside FillAddressList instead of in SearchCommand. It is already the place where both views and quantityItem are set together, and it keeps its signature, so its existing calls gain the behaviour without being touched. SearchCommand then only has to call it and keep its error handling. Teaching each caller to run the search again would work too, but it leaves an unfiltered way to fill the list for the next caller to fall into.

When there are no words I still hand the views the collection itself and not a copy. It is an ObservableCollection, so removals and replacements reach the views directly, as they do now for an unfiltered list. Only an actual search produces a separate list, built once with ToList and shared by both views, and the count comes from that same sequence. The order of addresses is the order of the collection in both cases.

That separate list has a consequence in SyncCommand. It replaces the address in ListAddress with the server copy by index, but a list of matches built earlier still holds the previous object. I therefore refill after the sync. The refill goes after db.Update, not before it: swapping a view's ItemsSource may reset its selected item, and if the view writes that back to AddressSelected, the update would be handed null. Without a search the views receive the collection they already have.

The same hazard exists on the delete path. After the refill the code reads AddressSelected.contactAddressId to decide whether to call the server. If rebinding clears the selection, that read would fail after the local row is already gone, and the server would never be told. Keeping the address in a local variable before the collection is changed removes that dependence. The positive id check and the request itself keep their meaning.

Then there is the selection. Delete, edit and sync all look for the first address in ListAddress with isSelected set, regardless of the search. If the user selects "Calle Mayor 12" and then types "bolivar", that address is off the screen, yet pressing delete still targets it, and the question is a fixed text, QUESTION_DELETE_ADDRESS, which takes no address as an argument. A filter that now survives longer makes this situation more common, so it belongs to the same change. With the new lookup the flagged address must also match the current words, and the user gets the existing VALIDATE_ADDRESS_SELECT message instead.

I considered clearing isSelected as soon as a search hides an address. That would lose the selection on a mere typing mistake, since the list refilters on each change of the text. Checking at the moment a command runs leaves the flag alone, so the selection counts again once the search is cleared. I also recompute the match there and do not keep a second field with the visible items, because such a field would have to be kept in step with every reload, delete and sync.

Making the filter last creates one new trap: closing the search bar while text remains would leave a shortened list with nothing on the page to explain it. ChangeStatusSeachBar therefore empties SearchText when the bar ends up hidden, and the documented behaviour of that property, running SearchCommand on each change, brings back the full list. Opening the bar does not touch the text. Text made only of spaces yields no words and also shows everything, where today it is searched for literally.

For the comparison itself, CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace would be shorter. I prefer explicit folding because its result is an ordinary string that can be inspected, and the containment check stays ordinal, whereas linguistic comparison rests on the collation data of each platform's runtime. The cost is folding two short strings per address on each keystroke, which should be negligible for one customer's saved addresses. Anything that matches as a phrase today still matches, since the words of a contained phrase are each contained too; only unusual casing rules of a device culture could differ.

Callers push this page with a list of addresses, and that stays as it is. Tests should pin down "mayor 28001" and "bolivar" as matches, a null postal code neither throwing nor matching, and a two-word text where only one word fits being rejected. They should also check that the filter and quantityItem agree after a delete, a sync and a ReverseInit, that closing the bar restores the full list, and that a hidden selected address produces the validation message and no deletion. The effect of rebinding on the selected item should still be checked on both list views, though the new order of steps is safe either way.

@@ -2,15 +2,19 @@
  * Backs a page that lists the signed-in customer's saved delivery addresses and lets the user
  * filter, delete, sync, edit on a map or add a new one. Init takes the starting list, finds the
  * two list views on the page by name, loads the customer record and starts a tariff download and a
- * GPS fix. Every command works on the one address whose isSelected flag is set, and the
- * AddressSelected setter keeps at most one such flag on. Edit, sync and add check the inherited
+ * GPS fix. Delete, edit and sync work on the one address whose isSelected flag is set, as long as
+ * the current search shows it, and the AddressSelected setter keeps at most one such flag on. The
+ * search text stays in force through deletes, syncs and reloads until it is changed or the search
+ * bar is closed; FillAddressList applies it. Edit, sync and add check the inherited
  * status flag first and set it to 1 while running, so a second tap is ignored until it returns to
  * 0. After a pushed page returns, ReverseInit reloads the list from the local database using the
  * customer loaded in Init.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Renmetor.Helpers;
@@ -40,7 +44,7 @@
         /// </summary>
         private bool _menu = false;
         /// <summary>
-        /// Holds views looked up by name in Init; filtering and FillAddressList write ItemsSource
+        /// Holds views looked up by name in Init; FillAddressList writes the filtered ItemsSource
         /// on them directly rather than through bindings.
         /// </summary>
         private Xamarin.Forms.Image _ImageLoad;
@@ -324,7 +328,9 @@
 
         /// <summary>
         /// Each change runs SearchCommand with the new text, so the list refilters as the user
-        /// types; the ordinal check stops a repeated identical value from filtering twice.
+        /// types; the ordinal check stops a repeated identical value from filtering twice. The text
+        /// also decides what FillAddressList shows after a delete, a sync or a reload; null, empty
+        /// and blank text all mean that there is no search.
         /// </summary>
         public string SearchText
         {
@@ -390,23 +396,11 @@
 
             SlideMenuCommand = new Command(() => { menu = !menu; });
 
-            // An empty search text restores the full list. Otherwise both list views get the
-            // addresses whose addressLine contains the text when both are uppercased, or whose
-            // postalCode contains the uppercased text. For example "calle" becomes "CALLE" and
-            // matches "Calle Mayor", and "280" matches postal code "28001". Any exception shows a
-            // search error and is reported to App Center.
+            // Refills both list views, which applies the current search text. Any exception shows
+            // a search error and is reported to App Center.
             SearchCommand = new Command(async ()=>{
                 try{
-                    if(SearchText.Length == 0){
-                        FillAddressList(ListAddress);
-                    }else{
-                        var text = SearchText;
-                        this._listViewAddress.ItemsSource = ListAddress.Where(c=>(c.addressLine.ToUpper().Contains(text.ToUpper()))||c.postalCode.Contains(text.ToUpper()));
-                        this._AddressLineListTablet.ItemsSource = ListAddress.Where(c=>(c.addressLine.ToUpper().Contains(text.ToUpper()))||c.postalCode.Contains(text.ToUpper()));
-                        // quantityItem is the count of matches, run as a third query over
-                        // ListAddress with the same predicate.
-                        quantityItem = ListAddress.Where(c=>(c.addressLine.ToUpper().Contains(text.ToUpper()))||c.postalCode.Contains(text.ToUpper())).Count();
-                    }
+                    FillAddressList(ListAddress);
                 }catch(Exception e){
                     var buscarMB = new MessageBox("belneren_basic_icons_attention", MessageErrorSearch, "belneren_basic_icons_line_arrow_right");
                     await buscarMB.Show();
@@ -418,8 +412,8 @@
                 try
                 {
                     // Rereads the flagged address from the list rather than trusting the last
-                    // assigned AddressSelected.
-                    AddressSelected = ListAddress.FirstOrDefault(a => a.isSelected);
+                    // assigned AddressSelected; one hidden by the search counts as not selected.
+                    AddressSelected = FindSelectedAddress();
 
                     if (AddressSelected != null)
                     {
@@ -435,15 +429,20 @@
                             {
                                 var successDeleteMB = new MessageBox("belneren_basic_icons_ok", DeleteSuccessMessage, "belneren_basic_icons_line_arrow_right");
                                 await successDeleteMB.Show();
-                                // Removes the item from the collection and reassigns it to both
-                                // views so quantityItem matches the new count.
-                                ListAddress.Remove(AddressSelected);
+                                // Refilling the views may reset their selection, and with it
+                                // AddressSelected, so the deleted address is kept here for the
+                                // server call below.
+                                var deletedAddress = AddressSelected;
+
+                                // Removes the item from the collection and refills both views, so
+                                // the search still applies and quantityItem matches what is shown.
+                                ListAddress.Remove(deletedAddress);
                                 FillAddressList(ListAddress);
 
                                 // Only addresses with a positive contactAddressId are deleted on
                                 // the server as well; one with an id of 0 is removed locally only.
-                                if(AddressSelected.contactAddressId > 0){
-                                    await RestClient.Get<contactAddress>($"Suppliapi/contactAddress/DeleteAddress?tenantId={userConnected.tenantId}&contactAddressId={AddressSelected.contactAddressId}", userConnected.userName, userConnected.password);
+                                if(deletedAddress.contactAddressId > 0){
+                                    await RestClient.Get<contactAddress>($"Suppliapi/contactAddress/DeleteAddress?tenantId={userConnected.tenantId}&contactAddressId={deletedAddress.contactAddressId}", userConnected.userName, userConnected.password);
                                 }
                             }
                             else
@@ -479,7 +478,7 @@
                         status = 1;
                         UserDialogs.Instance.ShowLoading(WaitAddress, MaskType.Black);
 
-                        AddressSelected = ListAddress.FirstOrDefault(a => a.isSelected);
+                        AddressSelected = FindSelectedAddress();
 
                         if (AddressSelected != null)
                         {
@@ -544,7 +543,7 @@
                 try
                 {
                     status = 1;
-                    AddressSelected = ListAddress.FirstOrDefault(a => a.isSelected);
+                    AddressSelected = FindSelectedAddress();
 
                     if (AddressSelected != null)
                     {
@@ -572,6 +571,12 @@
                                     AddressSelected = _Address;
 
                                     db.Update(AddressSelected);
+
+                                    // While a search is in force the views hold a separate list of
+                                    // matches that still has the old object, so it is built again.
+                                    // This comes after the update because refilling the views may
+                                    // reset AddressSelected.
+                                    FillAddressList(ListAddress);
 
                                     var successSyncMB = new MessageBox("belneren_basic_icons_ok", SyncInfoSuccess, "belneren_basic_icons_line_arrow_right");
                                     await successSyncMB.Show();
@@ -687,7 +692,8 @@
 
         /// <summary>
         /// Called when a pushed page pops back; reloads only active addresses of the current
-        /// customer and tenant from the local database and rebinds both list views.
+        /// customer and tenant from the local database and refills both list views, with the current
+        /// search still applied.
         /// </summary>
         public override void ReverseInit(object returnedData)
         {
@@ -698,13 +704,76 @@
 
         
         /// <summary>
-        /// Sets both list views to the same collection and updates quantityItem with its count.
+        /// Shows the addresses of the list that match the current search text in both list views
+        /// and updates quantityItem with their count. Without a search the views get the collection
+        /// itself, so later changes to it reach them directly; with one they get a separate list
+        /// that has to be built again after each change.
         /// </summary>
         private void FillAddressList(ObservableCollection<contactAddress> list)
         {
-            _listViewAddress.ItemsSource = list;
-            _AddressLineListTablet.ItemsSource = list;
-            quantityItem = list.Count();
+            var words = GetSearchWords();
+            IEnumerable<contactAddress> shown = list;
+
+            if (words.Length > 0)
+                shown = list.Where(a => MatchesSearch(a, words)).ToList();
+
+            _listViewAddress.ItemsSource = shown;
+            _AddressLineListTablet.ItemsSource = shown;
+            quantityItem = shown.Count();
+        }
+
+        /// <summary>
+        /// Returns the address whose isSelected flag is set, or null when there is none or when the
+        /// current search hides it. The flag of a hidden address is left on, so the selection
+        /// counts again once the search shows it.
+        /// </summary>
+        private contactAddress FindSelectedAddress()
+        {
+            var words = GetSearchWords();
+            return ListAddress.FirstOrDefault(a => a.isSelected && MatchesSearch(a, words));
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into folded words. Null, empty and blank text give
+        /// an empty array, which means that there is no search.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return FoldText(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in addressLine or in postalCode; the words may be spread
+        /// over both. For example "mayor 280" matches "Calle Mayor" with postal code "28001". An
+        /// empty array matches every address.
+        /// </summary>
+        private static bool MatchesSearch(contactAddress address, string[] words)
+        {
+            var line = FoldText(address.addressLine);
+            var code = FoldText(address.postalCode);
+
+            return words.All(word => line.Contains(word) || code.Contains(word));
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents, so "Bolívar" and "bolivar" both become
+        /// "BOLIVAR". Null becomes an empty string, which lets addresses with a missing field take
+        /// part in a search.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var folded = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (var letter in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToUpperInvariant(letter));
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
@@ -757,10 +826,14 @@
 
         /// <summary>
         /// Flips search bar visibility; the ShowSearchBar setter then notifies the icon and inverse
-        /// properties.
+        /// properties. Closing the bar also empties the search text, which brings back the full
+        /// list, so no filter stays in force without its text on the page.
         /// </summary>
         private void ChangeStatusSeachBar(){
             ShowSearchBar = !ShowSearchBar;
+
+            if(!ShowSearchBar)
+                SearchText = string.Empty;
         }
     }
 }
